The bazaar goods grid lets me change an item's Activated or Unlocked flag only one row at a time, by clicking, double-clicking or pressing Space. The catalogue is long, and activating or unlocking a whole group of goods, or resetting them, means going through every row by hand and can easily miss one. I want to select several rows, or all of them, and set or clear either flag on all of them in one action from the grid's right-click menu. The save data and the check boxes must agree afterwards, and single-row clicks must keep working exactly as they do now.

Today every change to a row's flags goes through DGV_BAZAAR_GOODS_CellContentClick. A click on a check box commits the edit, reads the row's Index from r[0], fetches the current BazaarItemStates from Editor.Miscellaneous, adjusts one bit and writes the result back. The double-click and Space handlers only flip the Activated cell of a single row and then call the same handler. No handler in the control acts on more than one row, so a user who wants to unlock twenty goods needs twenty clicks. The grid also has no context menu, so there is no obvious place to offer a group action.

The feature I want is a context menu on the grid with four flag actions: activate, deactivate, unlock and lock the selected rows. A fifth entry selects every row. The grid is built in the designer, which this change leaves alone, so the menu is created in code at the end of Initialize, right after the DataSource is set. That is also where I turn on MultiSelect. With it on, Ctrl-click, Shift-click and Ctrl+A can build a selection. Single clicks still select one cell, and CellContentClick still writes only the row that was clicked, so existing single-row behaviour does not change.

The menu labels are Chinese. That matches the panel's own title, which the program shows in Chinese.

A selection in a DataGridView may be whole rows or loose cells, depending on SelectionMode, and I do not want to depend on how the designer set it. So I gather the rows from SelectedCells. I take each cell's RowIndex, drop negative ones, remove duplicates and sort them. The file already imports System.Linq, so Cast, Select, Where, Distinct and OrderBy need no new using. Selecting two cells of the same row therefore counts that row once.

There is a trap in applying the change row by row through grid indexes. The grid shows m_dtBazaarGoods.DefaultView. If the user has sorted by the Activated or Unlocked column, writing a new value into a row can move it inside the view. A grid index read before the loop would then point at a different item after the first write. To avoid that, I resolve the indexes to their DataRow objects first, through DataBoundItem as DataRowView and its Row, and only then change anything. The DataRow keeps its identity however the view is reordered. The cast is a safe as-cast: a row with no bound item, such as a new-row placeholder if the designer allows one, is skipped rather than throwing.

For each resolved row, the bulk method reads the Index from r[0] and fetches the states. It sets or clears the one flag, writes the states back through SetBazaarItemStates, and then updates the table column. That column is 1 for Activated and 4 for Unlocked, following the order the field comment documents. The table cell is only assigned when it differs, the same rule RefreshData uses, so rows that already match are left untouched. I write to the DataRow directly, as RefreshData does, rather than through the DataRowView indexer. The indexer would open a pending row edit that the grid might later cancel. Before the loop I call DGV_BAZAAR_GOODS.EndEdit(), just as the click handler does, so a half-finished check box edit is committed first and not overwritten by the grid afterwards.

The bit arithmetic is worth sharing. The click handler today sets a bit with |= and then XORs it away again when the box is unchecked. That is correct but hard to read, and the bulk method needs the same operation. I move it into a small static helper, WithFlag, that ORs the flag in when on is true and ANDs with its complement otherwise. C# allows ~ on enum types, so this needs no casts. The click handler's two branches become one call each, and the comment that explained the XOR trick is reworded to describe the result, keeping its example. Clicks on the text columns still fall through both branches and write the states back unchanged, as before. I keep that so the handler's observable behaviour stays the same.

The menu's Opening handler cancels the menu when Editor is null, because there is no save data to write then. It also cancels it when the grid has no rows. The bulk method itself also returns early when Editor is null, matching the guard at the top of the click handler. An empty selection makes the bulk method a no-op, because the loop simply has nothing to visit. I leave "select all" usable in that state rather than disabling it, since an empty selection is exactly when it is wanted.

Right-clicking in a DataGridView does not move the selection by default. Without some extra handling, the menu would act on whatever was selected before, even when the pointer is over a different row, which is surprising. I attach a CellMouseDown handler in Initialize. On a right button press over a real cell that is not already selected, it clears the selection and makes that cell current, which also selects it. If the clicked cell is already part of the selection, the handler does nothing, so a right-click inside a multi-row selection keeps the whole selection for the menu. Header clicks have negative indexes and are ignored.

An example of the new behaviour: rows with Index 3 and Index 7 are selected, 3 holds Unlocked and 7 holds Activated|Unlocked. Today, making both Activated and then both locked takes three check box clicks: Activated on 3, then Unlocked on 3 and on 7. With the menu, "activate selected" gives 3 the value Activated|Unlocked and leaves 7 as it was, and its cell is not reassigned. "Lock selected" then leaves both rows at Activated alone, and both Unlocked boxes clear. A single click on row 3's Activated box, with Unlocked set, still produces Activated|Unlocked when checked and Unlocked when unchecked, exactly as the XOR version did.

A second case covers the sorting hazard. Suppose the view is sorted by Activated, ascending, and the selection holds the first two grid rows, both unchecked. If I used live grid indexes, activating the first row would move it to the bottom. Grid index 1 would then hold what used to be the third row, and the wrong item would be activated. Resolving to DataRow first makes sure exactly the two originally selected items change.

The file header says that every checkbox change ends in the content-click handler. That stops being true once bulk changes write the save data directly, so I extend the header to describe the context menu path as well. I also add a short summary to the new menu field, in the same style as m_dtBazaarGoods.

The control's public surface does not change: the constructor, RefreshData and OnFormDeactivate keep their signatures and behaviour. The main form that creates the control and the panel test that selects it by its title need nothing new. Initialize is probably called only from the constructor. If a base class also called it, the menu would be rebuilt and the mouse handler attached twice, which is harmless because the handler is idempotent.

A test should select two or more rows with mixed states and invoke each flag action. It should check that only the targeted bit changes in Editor.Miscellaneous, and that columns 1 and 4 of the table match the save data afterwards. It should repeat the activate case with the view sorted on Activated, to pin down that the originally selected items change. It should also confirm that a single check box click still toggles just one bit, and that the menu does not open when no editor is attached.

@@ -3,7 +3,8 @@
  * checkbox columns mirror each item's Activated and Unlocked flags in the save data. Initialize
  * builds the table once, and RefreshData copies the flags from Editor.Miscellaneous into it. Every
  * checkbox change, whether by click, double-click or Space, ends in the content-click handler,
- * which writes the combined flags back.
+ * which writes the combined flags back. The grid's context menu sets or clears one flag on all
+ * selected rows at once and writes each of those rows' flags back directly.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
 		/// Unlocked. The numeric indexes r[0], r[1] and r[4] elsewhere rely on that order.
 		/// </summary>
 		private DataTable m_dtBazaarGoods;
+
+		/// <summary>
+		/// Context menu of the grid that sets or clears one flag on every selected row at once.
+		/// </summary>
+		private ContextMenuStrip m_cmsBulk;
 
 
 		#region Constructor
@@ -72,6 +78,20 @@
 			// being generated.
 			DGV_BAZAAR_GOODS.AutoGenerateColumns = false;
 			DGV_BAZAAR_GOODS.DataSource = m_dtBazaarGoods.DefaultView;
+
+			// Several rows can be selected and changed together through the context menu.
+			DGV_BAZAAR_GOODS.MultiSelect = true;
+			m_cmsBulk = new ContextMenuStrip();
+			m_cmsBulk.Items.Add("激活所选", null, (s, e) => SetFlagOnSelection(BazaarItemStates.Activated, true));
+			m_cmsBulk.Items.Add("取消激活所选", null, (s, e) => SetFlagOnSelection(BazaarItemStates.Activated, false));
+			m_cmsBulk.Items.Add(new ToolStripSeparator());
+			m_cmsBulk.Items.Add("解锁所选", null, (s, e) => SetFlagOnSelection(BazaarItemStates.Unlocked, true));
+			m_cmsBulk.Items.Add("锁定所选", null, (s, e) => SetFlagOnSelection(BazaarItemStates.Unlocked, false));
+			m_cmsBulk.Items.Add(new ToolStripSeparator());
+			m_cmsBulk.Items.Add("全选", null, (s, e) => DGV_BAZAAR_GOODS.SelectAll());
+			m_cmsBulk.Opening += CmsBulk_Opening;
+			DGV_BAZAAR_GOODS.ContextMenuStrip = m_cmsBulk;
+			DGV_BAZAAR_GOODS.CellMouseDown += DGV_BAZAAR_GOODS_CellMouseDown;
 		}
 
 		public override void RefreshData()
@@ -98,6 +118,54 @@
 		{
 			DGV_BAZAAR_GOODS.EndEdit();
 		}
+
+		/// <summary>
+		/// Returns the grid row indexes that hold at least one selected cell, in ascending order.
+		/// </summary>
+		private int[] GetSelectedRowIndexes()
+		{
+			return DGV_BAZAAR_GOODS.SelectedCells.Cast<DataGridViewCell>()
+				.Select(c => c.RowIndex)
+				.Where(i => i >= 0)
+				.Distinct()
+				.OrderBy(i => i)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns states with flag set when on is true and cleared otherwise; other bits stay.
+		/// </summary>
+		private static BazaarItemStates WithFlag(BazaarItemStates states, BazaarItemStates flag, bool on)
+		{
+			return on ? (states | flag) : (states & ~flag);
+		}
+
+		/// <summary>
+		/// Sets or clears flag on every selected row, both in the save data and in the table.
+		/// </summary>
+		private void SetFlagOnSelection(BazaarItemStates flag, bool on)
+		{
+			if (Editor == null) return;
+
+			DGV_BAZAAR_GOODS.EndEdit();
+			int col = (flag == BazaarItemStates.Activated) ? 1 : 4;
+
+			// Rows are resolved before any change, because a sorted view may reorder them as
+			// soon as a value is written.
+			DataRow[] rows = GetSelectedRowIndexes()
+				.Select(i => DGV_BAZAAR_GOODS.Rows[i].DataBoundItem as DataRowView)
+				.Where(v => v != null)
+				.Select(v => v.Row)
+				.ToArray();
+
+			foreach (DataRow r in rows)
+			{
+				int index = (int)r[0];
+				Editor.Miscellaneous.SetBazaarItemStates(index,
+					WithFlag(Editor.Miscellaneous.GetBazaarItemStates(index), flag, on));
+				if ((bool)r[col] != on) r[col] = on;
+			}
+		}
 		#endregion
 
 
@@ -122,16 +190,13 @@
 
 			if (e.ColumnIndex == COL_ACTIVATED.Index)
 			{
-				// Setting the flag and then XOR-ing it clears the flag when the box is unchecked,
-				// and the other bits stay as they were. For example, Activated|Unlocked with
-				// Activated unchecked becomes Unlocked.
-				states |= BazaarItemStates.Activated;
-				if (!((bool)r[1])) states ^= BazaarItemStates.Activated;
+				// Only the Activated bit follows the box; the other bits stay as they were. For
+				// example, Activated|Unlocked with Activated unchecked becomes Unlocked.
+				states = WithFlag(states, BazaarItemStates.Activated, (bool)r[1]);
 			}
 			else if (e.ColumnIndex == COL_UNLOCKED.Index)
 			{
-				states |= BazaarItemStates.Unlocked;
-				if (!((bool)r[4])) states ^= BazaarItemStates.Unlocked;
+				states = WithFlag(states, BazaarItemStates.Unlocked, (bool)r[4]);
 			}
 		
 			// Clicks on the text columns write the flags back unchanged.
@@ -167,6 +232,24 @@
 				DGV_BAZAAR_GOODS_CellContentClick(sender, new DataGridViewCellEventArgs(0, DGV_BAZAAR_GOODS.CurrentCell.RowIndex));
 			}
 		}
+
+		private void CmsBulk_Opening(object sender, CancelEventArgs e)
+		{
+			// Nothing can be changed without loaded save data or without any row.
+			if (Editor == null || DGV_BAZAAR_GOODS.Rows.Count == 0) e.Cancel = true;
+		}
+
+		private void DGV_BAZAAR_GOODS_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// A right-click outside the selection moves the selection to the clicked cell, so the
+			// context menu acts on the row under the pointer; inside the selection it is kept.
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+			DataGridViewCell cell = DGV_BAZAAR_GOODS.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			if (cell.Selected) return;
+			DGV_BAZAAR_GOODS.ClearSelection();
+			DGV_BAZAAR_GOODS.CurrentCell = cell;
+			cell.Selected = true;
+		}
 		#endregion
 	}
 }
